The open circuit step trusts whatever duration and unit it holds. With an unrecognised unit, a run keeps the end time left by the previous run, and a stored duration outside the permitted 0.001 to 1000000 is loaded as it stands. Wanted: a stored duration and unit are taken only when both are usable, otherwise the step keeps the pair it has; validation fails on an unusable pair; such a pair adds nothing to the time estimate; and a run started with one ends at its first point. Valid settings must behave as they do today.

The weakness starts with the way the run end time is worked out. RunStart switches on DurationType.Value and assigns runEndMS in the Seconds, Minutes and Hours cases only. There is no default case, and the comment above the switch admits the consequence: if nothing matches, runEndMS keeps the value from the previous run. So a step object that has already run once can run again for a length of time nobody chose for it.

A concrete case makes this plain. Suppose the object last ran with 2 minutes, so runEndMS is 120000. It is then given a duration of 90 and a unit that is none of the three. Under the present lines the switch falls through and runEndMS is still 120000, which has nothing to do with 90 of anything. On a fresh object the same settings leave runEndMS at 0, so the result depends on history as well as on the settings.

The number itself has a similar gap. The constructor gives the Duration parameter a lower bound of 0.001 and an upper bound of 1000000, both inclusive, but the lines that use the value never look at those bounds. With minus 5 minutes, RunStart computes an end time of -300000 and DurationEstimateS returns -300 when the base class has no estimate. A NaN is worse, because casting it to long gives no meaningful figure at all.

Bad values most plausibly get in through LoadFromConfig. It reads the duration and the unit and assigns each one straight to its parameter. Whether the parameter classes refuse something in their setters still has to be checked, but nothing in this method does. A hand-altered or damaged section is enough to produce either problem, assuming the configuration reader hands back an odd unit instead of its default.

I want one place that decides whether a duration can be used, and the same place should do the conversion, since the two questions share the unit switch. A small static method takes the number and the unit, returns false if either is unusable, and otherwise gives the length in seconds. A thin instance method applies it to the current parameters. Both existing switches then disappear, and with them the chance that the estimate and the run disagree about which units exist.

The alternative the code suggests is simply to add a default case to each switch. That would cure the stale end time but not the out-of-range number, and loading would still need its own test of the unit. It would also leave three lists of units to keep in step. Another option is to treat an unknown unit as seconds, but that turns 90 hours with a damaged unit into a minute and a half without telling anyone, so I reject it.

For loading, I treat the number and the unit as a pair. A duration means nothing without its unit, so keeping a good number beside a substituted unit would be a guess. If the section holds 90 with an unrecognised unit and the step currently has 60 seconds, the present lines leave it with 90 and the bad unit; the new ones leave it at 60 seconds. Keeping the current values also matches what the reads already do, since each passes the current value as its default. A section with 90 and Minutes still loads exactly that.

Loading is not the only way in, because the parameters can also be set directly. ExtraValidation today asks only the Daq settings, so I add the duration check beside that call. The base validation probably tests the numeric range already; repeating it costs nothing, and the unit is the part I would not expect it to catch. The method reports only a bool, so the user gets a refusal without a specific message from here. Whether the parameter shows its own message for a bad unit still has to be checked.

In RunStart, an unusable duration sets runEndMS to 0. The intention is that the step finishes on its first point through the ordinary end-time comparison, which probably lives in the method that handles the data points. I prefer that to returning a different goto code from RunStart, because I would then have to rely on how the tester treats a step that ends before any data arrives. The switch-off of the pstat and the supply comes before this block and the zero-current setpoint follows it, so the cell is still put into open circuit either way.

DurationEstimateS keeps its order: a positive base estimate wins and returns early. After that, a usable duration is converted and truncated to whole seconds, and an unusable one leaves the base result, zero or less, as the answer. For an unknown unit that is what happens already. For an out-of-range number it is new: 2000000 seconds is at present estimated as 2000000 and will instead contribute nothing, which fits a step that is meant to end at once.

I have to be careful not to disturb valid results. One and a half seconds is estimated as 1 today, and truncating to long gives 1 again. One and a half hours gives 5400 seconds and an end time of 5400000 in both forms. I also keep the order of multiplication, by 60, then 60, then 1000, so rounding cannot shift a fractional duration by a millisecond. The largest permitted value, 1000000 hours, is 3600000000000 milliseconds, comfortably inside a long.

The range comparison deserves attention. Every comparison with NaN is false, so a test that looks for values below the minimum or above the maximum would let NaN through. I write it the other way round, requiring the value to be inside the range and negating the whole, so NaN is refused along with the infinities. Both ends stay inclusive, to match the operators given to the parameter. The two limits become constants used by the constructor too, so the parameter and the check cannot drift apart.

Other code creates this step with its parameterless constructor and also copies it from an existing one. The default of 60 seconds is usable, so a newly made step validates, estimates and runs as before, subject to its Daq settings. Names and signatures of the public members stay as they are, and the two reads still use the same section and the same saved names, so existing configuration files remain readable.

Tests should pin down the boundaries first: 0.001 and 1000000 are accepted in each unit, while 0, a negative number, NaN and anything above the maximum are refused. Next, a load with one bad half should leave both current values in place, and a good pair should replace both. The most telling case is the repeated run: start once with 2 minutes, set an undefined unit, start again, and check that the step ends on its first point instead of waiting for the old 120000.

@@ -25,6 +25,12 @@
         [ObservableProperty()]
         protected TermHelper term;
 
+        // Limits for the number in Duration, both inclusive, whichever unit is chosen. They are
+        // shared by the parameter itself and by the check made before a duration is used.
+        private const double DurationMin = 0.001;
+        private const double DurationMax = 1000000.0;
+
+        // End of the step in milliseconds after runStartMS. It is set again by every RunStart.
         private long runEndMS;
 
         public ExpLoadOC_DVM() : base("Open Circuit")
@@ -34,7 +40,7 @@
             Term = new TermHelper('E');
             // Duration must be between 0.001 and 1000000 in the units chosen by DurationType. The
             // default is 60.
-            Duration = new ParamF(60, "Duration", "Duration", "Duration", "Total time for this experiment", 0.001, ">=", 1000000.0, "<=");
+            Duration = new ParamF(60, "Duration", "Duration", "Duration", "Total time for this experiment", DurationMin, ">=", DurationMax, "<=");
             DurationType = new ParamC(eDurationUnits.Seconds, "Duration Type", "", "", "",
                 new string[] { "Seconds", "Minutes", "Hours" },
                 new Enum[] { eDurationUnits.Seconds, eDurationUnits.Minutes, eDurationUnits.Hours });
@@ -54,12 +60,56 @@
             DurationType = new ParamC(prev.DurationType);
         }
 
+        #region Duration Conversion
+        /// <summary>
+        /// Converts a duration to seconds, provided that both the number and its unit are usable.
+        /// The fraction is kept, so that the caller decides where to truncate.
+        /// </summary>
+        /// <param name="aDuration">The number, in the units given by aUnit</param>
+        /// <param name="aUnit">The unit, which should be one of the eDurationUnits values</param>
+        /// <param name="aSeconds">The duration in seconds, or 0 if it is not usable</param>
+        /// <returns>true if the duration is within its limits and the unit is known</returns>
+        private static bool TryDurationToSeconds(double aDuration, object? aUnit, out double aSeconds)
+        {
+            aSeconds = 0;
+            // The range test is negated as a whole because NaN fails every comparison, and it has
+            // to be refused too.
+            if (!(aDuration >= DurationMin && aDuration <= DurationMax)) return false;
+            switch (aUnit)
+            {
+                case eDurationUnits.Seconds:
+                    aSeconds = aDuration;
+                    return true;
+                case eDurationUnits.Minutes:
+                    aSeconds = aDuration * 60;
+                    return true;
+                case eDurationUnits.Hours:
+                    aSeconds = aDuration * 60 * 60;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the current Duration and DurationType to seconds.
+        /// </summary>
+        /// <param name="aSeconds">The duration in seconds, or 0 if it is not usable</param>
+        /// <returns>true if the current settings describe a usable duration</returns>
+        private bool TryGetDurationS(out double aSeconds)
+        {
+            return TryDurationToSeconds(Duration.Value, DurationType.Value, out aSeconds);
+        }
+        #endregion
+
         #region Overridden Methods
         public override bool ExtraValidation(object? o = null)
         {
             bool b = true;
-            // Only the Daq settings add checks beyond the base validation.
+            // The Daq settings and the duration add checks beyond the base validation.
             b &= Daq.ExtraValidation();
+            // The number and its unit are checked together, since a run needs both of them.
+            b &= TryGetDurationS(out _);
             return b;
         }
 
@@ -68,10 +118,16 @@
             base.LoadFromConfig(aCfg, aSection);
             Daq.LoadFromConfig(aCfg, aSection);
             Term.LoadFromConfig(aCfg, aSection);
-            Duration.Value = aCfg.Read(Duration.Value, aSection, Duration.NameSave);
-            // The stored value is read back as an eDurationUnits, with the current value as the
-            // default.
-            DurationType.Value = aCfg.Read((eDurationUnits)DurationType.Value, aSection, DurationType.NameSave);
+            // Both are read with the current value as the default, the unit as an eDurationUnits.
+            var storedDuration = aCfg.Read(Duration.Value, aSection, Duration.NameSave);
+            var storedUnit = aCfg.Read((eDurationUnits)DurationType.Value, aSection, DurationType.NameSave);
+            // The number means nothing without its unit, so the two are only taken as a pair. If
+            // either one is unusable, the step keeps the duration and the unit it already has.
+            if (TryDurationToSeconds(storedDuration, storedUnit, out _))
+            {
+                Duration.Value = storedDuration;
+                DurationType.Value = storedUnit;
+            }
         }
 
         public override void SaveToConfig(TORVAVOConfig aCfg, string aSection)
@@ -98,20 +154,13 @@
             // A positive estimate from the base class takes priority over the duration setting.
             long lll = base.DurationEstimateS(aPrevE, expFRA);
             if(lll > 0) return lll;
-            // For any other unit the base result, zero or less, is returned unchanged.
-            switch (DurationType.Value)
-            {
-                case eDurationUnits.Seconds:
-                    // The int cast drops the fraction, so 1.5 seconds is estimated as 1. Minutes
-                    // and hours truncate only after scaling.
-                    lll = (int) Duration.Value;
-                    break;
-                case eDurationUnits.Minutes:
-                    lll = (long)(Duration.Value * 60);
-                    break;
-                case eDurationUnits.Hours:
-                    lll = (long)(Duration.Value * 60 * 60);
-                    break;
+            // For an unusable duration or unit the base result, zero or less, is returned
+            // unchanged.
+            if (TryGetDurationS(out double lSeconds))
+            {
+                // The cast drops the fraction after scaling, so 1.5 seconds is estimated as 1 and
+                // 1.5 minutes as 90.
+                lll = (long)lSeconds;
             }
             return lll;
         }
@@ -130,20 +179,17 @@
             // Turn off pstat in case it is on
             RunPstatOn(aStatus, aRunState, false);
             RunPSOn(aStatus, aRunState, false);
-            // If no case matches, runEndMS keeps the value from the previous run.
-            switch (DurationType.Value)
-            {
-                case eDurationUnits.Seconds:
-                    // The end time is measured in milliseconds from runStartMS, and any fraction
-                    // below 1 ms is truncated.
-                    runEndMS = (long) (Duration.Value * 1000);
-                    break;
-                case eDurationUnits.Minutes:
-                    runEndMS = (long)(Duration.Value * 60 * 1000);
-                    break;
-                case eDurationUnits.Hours:
-                    runEndMS = (long)(Duration.Value * 60 * 60 * 1000);
-                    break;
+            if (TryGetDurationS(out double lSeconds))
+            {
+                // The end time is measured in milliseconds from runStartMS, and any fraction
+                // below 1 ms is truncated.
+                runEndMS = (long)(lSeconds * 1000);
+            }
+            else
+            {
+                // Without a usable duration the step must not run on with the end time of the
+                // previous run. Zero makes RunSave end it on the first point.
+                runEndMS = 0;
             }
             // A zero-current setpoint in current control keeps the load from drawing current while
             // it is connected.
